When an inbox check throws once during polling, its monitor is dropped and never polled again for the life of the monitoring instance. A brief outage therefore leaves a database inbox unwatched until someone rebuilds the instance.

Let whoever creates an instance choose, in whole seconds, how long to wait before a dropped monitor is tried again. One that answers goes back into polling and subscribers are told its name; one that still fails waits another interval without a second failure report. Negative values are rejected. Retrying is off by default, and nothing is retried while monitoring is stopped.

The poll keeps its monitors in m_SynchronousMonitorsList. When one of them throws while its inbox is being checked, it is collected, and a second loop calls m_SynchronousMonitorsList.Remove on it and builds an InboxMonitorFailedEventArgs carrying its name. Once Remove has run, the poll has no reference to that monitor any more, and nothing puts it back. A single exception is thus a permanent verdict.

That is harsh for the failures a poll is likely to meet. A database that restarts, a dropped connection or access rights that are wrong for a minute all look the same as an inbox that will never work. The comment on the list says that a folder monitor removed here still stays in the asynchronous list, so a folder keeps one path to being noticed. A monitor that is only polled has no such second path, and for it the removal means silence.

The natural remedy is to remember the removed monitor instead of forgetting it, and to ask it again after a pause. I considered tolerating several failures in a row before removal. That only moves the cliff: an outage slightly longer than the tolerance still loses the inbox for good, and the failure event arrives later than it does today. Leaving the monitor in the list is no better, since it would then throw and be reported on every poll.

So I keep the removal and its event as they are and add a side collection, m_FailedMonitors, which maps each removed monitor to a Stopwatch started when it was removed. A Stopwatch suits this better than a stored DateTime, because a change of the system clock can neither postpone a retry nor bring it forward. System.Diagnostics is evidently in use already, so no new import is needed for it.

The wait is a public property, FailedMonitorRetrySeconds, with zero as the default and the meaning that nothing is retried. An int in seconds is enough here, and it is read and written in one step, which matters because the owner sets it from its own thread while the poll reads it on the timer's. A TimeSpan would read more nicely but could be torn on a 32-bit process. A negative wait has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as off.

Recording happens right after the Remove call and before the event arguments are built. The order matters: the surrounding try exists so that a throwing subscriber does not disturb the other removals, and if the recording came after the event, such a subscriber would cost us the monitor once more. I record even when the property is zero, so an owner who turns retrying on later also gets back the monitors dropped before that.

The retry itself goes at the end of the poll, just before the finally that releases m_SynchronousPollingLock. A check against an unreachable server may take a long time to give up, and putting it first would delay the healthy inboxes on that tick. The price is that a recovered monitor is only consulted for documents on the following poll, which is a small delay after an outage. Since the call sits inside the lock, the dictionary and the list are never touched by two polls at once and need no lock of their own.

A long retry still occupies the polling slot, so an owner with a slow-failing inbox pays for one attempt per interval. That is a good reason to leave the interval to the owner and the default at off.

Take a monitor named Orders that throws once. Today it is removed, InboxMonitorFailed is raised with that name, and Orders is not asked again, however soon its database returns. With the property at 60, the same removal and event happen, and the stopwatch starts. A poll at 35 seconds finds 35 below 60 and skips it. The first poll after 60 seconds asks it; if the answer is false, because the inbox is empty, Orders still counts as recovered and returns to the list. What matters is that the check completes, not what it answers.

If Orders throws again on that attempt, its stopwatch is reset and started, and the next attempt comes at least another 60 seconds later. No second InboxMonitorFailed is raised, because that event is documented as once for each monitor removed from the synchronous list, and nothing has been removed this time. Should Orders recover and later fail afresh, it is removed again and reported again, which fits the same sentence.

Subscribers who were told of the failure need to hear of the return, or an operator would go on believing that the inbox is unwatched. Hence a new event, InboxMonitorRecovered, with its own small arguments class carrying MonitorName. I do not reuse the failure arguments, since their ErrorMessage would have nothing to say. The monitor is moved back before the event is raised, and a subscriber's exception is swallowed in the same way as in the removal loop, so it cannot keep the next recovered monitor out.

The loop over m_FailedMonitors must not remove entries while it enumerates them, so recovered monitors are gathered first and moved afterwards. Resetting a stopwatch alters the value object and not the dictionary, so that is safe inside the loop. A recovered monitor is appended to the end of the list, which may change its place in the polling order; I accept that, since every monitor in the list leads to the same target application.

The retry also returns at once when m_MonitoringHasBeenStopped is set, so a poll that is still finishing when monitoring has been stopped begins no retry round. The failed monitors are kept through a stop, and their stopwatches keep running, so after a new start they become due in the usual way. The existing callers, which build the instance from its settings and then start and stop it, never set the property and get the polling they get now. The new members are on the class only, so code that holds an instance through IMonitoringInstance has to set the option where the instance is created.

A test should pin down the default first: with zero, a removed monitor is never asked again. Then, with a positive value, a monitor that throws once and afterwards answers should produce one failure event, one recovery event with the same name, and further polling. One that keeps throwing should produce a single failure event and no recovery, and a throwing recovery subscriber should not stop a second monitor from returning. Setting minus one should throw and leave the earlier value in place. The summary at the top and the comment on the list both describe removal as the end of the story, so they need to mention the way back.

@@ -5,8 +5,9 @@
  * answering polls; database monitors are only polled. The folder event and the timer poll both
  * reach the same check under m_TargetApplicationFaçadeLock, which starts the target application
  * only when it is not already running. An error from the target application façade stops the
- * instance, and two public events report stopped monitoring and monitors dropped after a failed
- * poll.
+ * instance, and three public events report stopped monitoring, monitors dropped after a failed
+ * poll, and dropped monitors taken back after a successful retry. Retrying is off unless
+ * FailedMonitorRetrySeconds is set.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,26 @@
         }
     }
 
+    /// <summary>
+    /// Carries the name of a synchronous monitor that is polled again after an earlier failure.
+    /// </summary>
+    public class InboxMonitorRecoveredEventArgs : EventArgs
+    {
+        private string m_MonitorName;
+
+        public string MonitorName
+        {
+            get
+            {
+                return m_MonitorName;
+            }
+            set
+            {
+                m_MonitorName = value;
+            }
+        }
+    }
+
     public class MonitoringStoppedEventArgs : EventArgs
     {
         /// <summary>
@@ -91,8 +112,19 @@
         /// <summary>
         /// Holds ISynchronousInboxMonitor items; the poll removes a monitor from it after that
         /// monitor throws, and a folder monitor removed here still stays in the asynchronous list.
+        /// A removed monitor comes back only through RetryFailedMonitors.
         /// </summary>
         private ArrayList m_SynchronousMonitorsList;
+        /// <summary>
+        /// Monitors removed from the synchronous list, each with the time passed since its last
+        /// failed check. Touched only by the poll, under m_SynchronousPollingLock.
+        /// </summary>
+        private readonly Dictionary<ISynchronousInboxMonitor, Stopwatch> m_FailedMonitors =
+            new Dictionary<ISynchronousInboxMonitor, Stopwatch>();
+        /// <summary>
+        /// Zero means that failed monitors are never retried.
+        /// </summary>
+        private int m_FailedMonitorRetrySeconds = 0;
         private Timer m_PollSynchronousInboxesTimer;
         /// <summary>
         /// Serialises StopMonitoring between its callers, such as a direct call and the façade
@@ -135,6 +167,26 @@
             // StartMonitoring, because InboxFolderMonitor.StartMonitoring only enables its watcher
             // when OnDocumentReceive already has a handler.
             CreateMonitors();
+        }
+
+        /// <summary>
+        /// Seconds to wait after a failed check before a removed synchronous monitor is tried
+        /// again. Zero, the default, leaves removed monitors out for good. The wait is examined
+        /// on each poll, so the retry happens on the first poll after it has passed.
+        /// </summary>
+        public int FailedMonitorRetrySeconds
+        {
+            get
+            {
+                return m_FailedMonitorRetrySeconds;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The retry interval must not be negative");
+
+                m_FailedMonitorRetrySeconds = value;
+            }
         }
 
         private void OnTargetApplicationFaçadeError(object sender, EventArgs args)
@@ -210,6 +262,9 @@
                         try
                         {
                             m_SynchronousMonitorsList.Remove(monitor);
+                            // Recorded before the event, so a throwing subscriber cannot prevent
+                            // a later retry.
+                            m_FailedMonitors[monitor] = Stopwatch.StartNew();
                             InboxMonitorFailedEventArgs eventArgs = new InboxMonitorFailedEventArgs();
                             eventArgs.MonitorName = monitor.Name;
                             eventArgs.ErrorMessage =
@@ -234,6 +289,10 @@
                             }
                         }
                     }
+
+                    // Done last, so a slow check of a failed inbox does not delay the working
+                    // inboxes on this tick.
+                    RetryFailedMonitors();
                 }
                 finally
                 {
@@ -243,6 +302,61 @@
 
         }
     
+        /// <summary>
+        /// Checks the failed monitors whose waiting time has passed and returns those that answer
+        /// to the synchronous list. Must be called under m_SynchronousPollingLock.
+        /// </summary>
+        private void RetryFailedMonitors()
+        {
+            int retrySeconds = m_FailedMonitorRetrySeconds;
+
+            if (retrySeconds == 0 || m_MonitoringHasBeenStopped)
+                return;
+
+            List<ISynchronousInboxMonitor> recoveredMonitors = new List<ISynchronousInboxMonitor>();
+
+            foreach (KeyValuePair<ISynchronousInboxMonitor, Stopwatch> failedMonitor in m_FailedMonitors)
+            {
+                if (failedMonitor.Value.Elapsed.TotalSeconds < retrySeconds)
+                    continue;
+
+                try
+                {
+                    // Only the absence of an exception matters here; documents in the inbox are
+                    // picked up by the next poll.
+                    failedMonitor.Key.InboxContainsDocuments();
+                    recoveredMonitors.Add(failedMonitor.Key);
+                }
+                catch (Exception)
+                {
+                    // The failure has been reported already, so just wait for another interval.
+                    failedMonitor.Value.Reset();
+                    failedMonitor.Value.Start();
+                }
+            }
+
+            foreach (ISynchronousInboxMonitor monitor in recoveredMonitors)
+            {
+                m_FailedMonitors.Remove(monitor);
+                m_SynchronousMonitorsList.Add(monitor);
+
+                // The empty catch keeps an exception from an InboxMonitorRecovered subscriber
+                // from holding back the remaining recovered monitors.
+                try
+                {
+                    InboxMonitorRecoveredEventArgs eventArgs = new InboxMonitorRecoveredEventArgs();
+                    eventArgs.MonitorName = monitor.Name;
+
+                    if (InboxMonitorRecovered != null)
+                        InboxMonitorRecovered(this, eventArgs);
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+        }
+
         /// <summary>
         /// Settings that fail to build a monitor, such as a missing folder, are skipped with an
         /// error in the trace; the constructor runs before anyone can handle InboxMonitorFailed.
@@ -359,6 +473,11 @@
         /// </summary>
         public event EventHandler<InboxMonitorFailedEventArgs> InboxMonitorFailed;
         /// <summary>
+        /// Raised from the timer thread, once for each failed monitor returned to the synchronous
+        /// list. Never raised while FailedMonitorRetrySeconds is zero.
+        /// </summary>
+        public event EventHandler<InboxMonitorRecoveredEventArgs> InboxMonitorRecovered;
+        /// <summary>
         /// Raised once per start and stop cycle, from whichever thread reached StopMonitoring
         /// first, a caller or the façade's error event.
         /// </summary>
